The shop tests judge some steps on too little. Waiting for the item tooltip can crash when no panel is current for a frame. Buying an item taps every slot that holds it, and an item missing from the shop only shows up as a tooltip that never opens. After a purchase the client is checked on one currency only, and the leaf purchase refused for lack of caramel is judged at once, before a wrongly sent order could arrive. Each step should wait for what it claims, check both currencies on both sides, and fail where the fault is.

The weak spots are all in how these tests wait. The wait for `ItemShopPanel` checks that `CurrentPanel` is not null before reading its name, while the two waits for `ItemShopTooltip` read `CurrentPanel.name` directly. The guard in the first suggests that there can be moments with no current panel. If such a frame falls while the tooltip opens, the predicate throws a null reference instead of answering false and letting the next frame decide. I want one wait for a named panel, with the guard in it, used in all three places.

The shared wait keeps the limits as they are: 600 for the shop panel and 300 for the tooltip. It also keeps the one millisecond sleep that the shop panel's wait has, so the tooltip waits now sleep too. That costs at most about a third of a second when a tooltip never comes, and nothing noticeable when it does. The assertion on `ItemShopPanel` right after the tooltip's close button stays immediate, because turning it into a wait would accept a slower close than the test accepts today.

`Buy` has a second fault. Its loop presses every slot whose icon carries the code. With one such slot this is harmless, but with two the second press goes out after the tooltip has already been asked for. With none, nothing is pressed and the helper waits out its 300 frames, then fails on a bare `Assert.True` that says nothing about the item. For code 1001 absent from the list, the new lines fail before any press with "the shop lists no item 1001". Taking the first match is what the test's own look at an item already does. I prefer it to demanding exactly one match, since nothing here says the shop may not show an item twice.

The purchase waits look at half of the client's purse. After the shop purchase the wait is for `user.leaf` to reach 400, and the server check covers leaf and the item count; caramel is not looked at on either side at that point. After the arena purchase it is the reverse: the wait is for `user.caramel` to be 0, and leaf goes unchecked there. A purchase that charged the wrong currency in addition to the right one would pass these steps, and at best a later assertion would trip over it, far from the cause.

The leaf loop shows it with numbers. In the first round the expected state is 5 caramel and 1000 leaf. Suppose the client adds the leaf but keeps showing 10 caramel. The present wait ends as soon as `user.leaf` is 1000, the server pair (5, 1000) is right, and the round passes. Under the new lines the wait needs both values, so it runs out in that same round and reports that the purse reads 10 caramel and 1000 leaf, not 5 and 1000. In a correct run the second round ends at 0 and 1500 on both sides.

I put the client wait and the server comparison in one helper that takes the expected caramel and leaf. The order matters: the client is waited for, and only then is the server asked, as the tests do now. For the shop purchase the expected caramel is 10. The recommended item's price prompt shows 10, and paying it leaves 0 with nothing else bought in between, so the purse must hold 10 beforehand. The item counts, 2 of code 1001 and 1 of code 1003, stay as their own server assertions.

The third leaf purchase has the opposite problem. It must change nothing, yet both purses are read straight after message 1501 is seen. If the client showed the message and sent the order all the same, the answer would probably arrive a few frames later, and the test would already be over. Waiting for the expected state is no help here, because that state holds from the start. The test has to let time pass and see that nothing moves.

So I run 30 single frames there, with a millisecond of sleep after each so that the server has a chance to answer, and I assert (0, 1500) on the client before every frame. The existing server and client assertions then follow as the final word. The check on the client still comes immediately after the message, so nothing that fails today would pass. I do not do the same after the successful purchases, because their notice is pressed next and I would rather not leave it standing for extra frames.

No game code is involved, and the two tests keep their names and their order of steps. What still has to be confirmed by running them is that the client's caramel is in place when the first purchase settles, which is probably so since both currencies belong to the same purse. If it is not, the message with both readings will show it directly.

@@ -8,12 +8,35 @@
 	const string Notice = "GlobalUIManager(Clone)/MessageControllerPanel/MessageController/m_btns0";
 	const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
+	// Runs the engine until the named panel is the current one; between two panels there may be none.
+	static void PanelOpens(string panel, int frames)
+	{
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			System.Threading.Thread.Sleep(1);
+			return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == panel;
+		}, frames), "the panel " + panel + " did not open");
+	}
+
+	// Runs the engine until the client's purse holds exactly this, both currencies; the server's must then hold the same.
+	static void PurseReads(UserInfoSystem user, GameServer.Account me, int caramel, int leaf)
+	{
+		Assert.True(EngineLoop.RunUntil(() =>
+		{
+			System.Threading.Thread.Sleep(1);
+			return user.caramel == caramel && user.leaf == leaf;
+		}, 300), "the purse reads " + user.caramel + " caramel and " + user.leaf + " leaf, not " + caramel + " and " + leaf);
+		Assert.Equal((caramel, leaf), ItemSession.Server(s => (me.Caramel, me.Leaf)));
+	}
+
 	// Taps the shop's icon of the item, then the tooltip's buy button.
 	static void Buy(ItemShopController shop, int code)
 	{
-		foreach (UIIconSlot slot in shop.shopItems.GetComponentsInChildren<UIIconSlot>())
-			if (slot.icon is ItemIcon && ((ItemIcon)slot.icon).item_code == code) Player.Press(slot);
-		Assert.True(EngineLoop.RunUntil(() => UIPanelManager.instance.CurrentPanel.name == "ItemShopTooltip", 300));
+		UIIconSlot found = shop.shopItems.GetComponentsInChildren<UIIconSlot>()
+			.FirstOrDefault(slot => slot.icon is ItemIcon && ((ItemIcon)slot.icon).item_code == code);
+		Assert.True(found != null, "the shop lists no item " + code);
+		Player.Press(found);
+		PanelOpens("ItemShopTooltip", 300);
 		TownTests.Press(Object.FindObjectOfType<ItemShopTooltipController>(), "m_BuyBtn");
 	}
 
@@ -28,16 +51,16 @@
 		UserInfoSystem user = TownTests.InTown("shop-buy", "Shopper", 5);
 		GameServer.Account me = ItemSession.Server(s => s.AccountByUid("shop-buy"));
 		TownTests.Npc(MENU_TYPE.Item_Shop);
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return UIPanelManager.instance.CurrentPanel != null && UIPanelManager.instance.CurrentPanel.name == "ItemShopPanel"; }, 600));
+		PanelOpens("ItemShopPanel", 600);
 		ItemShopController shop = Object.FindObjectOfType<ItemShopController>();
 		Player.Press(shop.shopItems.GetComponentsInChildren<UIIconSlot>().First(slot => slot.icon is ItemIcon));		// a look at an item: the tooltip's close leaves the shop open
-		Assert.True(EngineLoop.RunUntil(() => UIPanelManager.instance.CurrentPanel.name == "ItemShopTooltip", 300));
+		PanelOpens("ItemShopTooltip", 300);
 		TownTests.Press(Object.FindObjectOfType<ItemShopTooltipController>(), "m_dialogalign/m_dialogCloseButton");
 		Assert.Equal("ItemShopPanel", UIPanelManager.instance.CurrentPanel.name);
 		Assert.Contains("panel UIManager/ItemShopPanel\n", Device.Screen());
 		Buy(shop, 1001);
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return user.leaf == 500 - 100; }, 300));
-		Assert.Equal((500 - 100, 2), ItemSession.Server(s => (me.Leaf, me.Items.Count(i => i.Code == 1001))));
+		PurseReads(user, me, 10, 500 - 100);
+		Assert.Equal(2, ItemSession.Server(s => me.Items.Count(i => i.Code == 1001)));
 		Player.Press("UIManager/ItemShopPanel/ItemShopController/CloseBtn");
 
 		TownTests.Open<ArenaPanelController>("ArenaBtn", "ArenaPanel");
@@ -45,8 +68,8 @@
 		Player.Press(Recommended);
 		Player.Sees(9012, 10);
 		TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-		Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return user.caramel == 0; }, 300));
-		Assert.Equal((0, 1), ItemSession.Server(s => (me.Caramel, me.Items.Count(i => i.Code == 1003))));
+		PurseReads(user, me, 0, 500 - 100);
+		Assert.Equal(1, ItemSession.Server(s => me.Items.Count(i => i.Code == 1003)));
 		Player.Press(Notice);													// the purchase's notice, OK
 		int items = ItemSession.Server(s => me.Items.Count);
 		Player.Press(Recommended);
@@ -76,12 +99,17 @@
 			Player.Press(Charge + "Leaf/m_chargeLeafButtons0/m_button");
 			Player.Sees(1504, 5);
 			TownTests.Press(GlobalUIManager.instance.MessageBox, "m_btns0");
-			Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(1); return user.leaf == 500 + 500 * i; }, 300));
-			Assert.Equal((10 - 5 * i, 500 + 500 * i), ItemSession.Server(s => (me.Caramel, me.Leaf)));
+			PurseReads(user, me, 10 - 5 * i, 500 + 500 * i);
 			Player.Press(Notice);
 		}
 		Player.Press(Charge + "Leaf/m_chargeLeafButtons0/m_button");
 		Player.Sees(1501);
+		for (int frame = 0; frame < 30; frame++)		// time for the answer, had an order been sent all the same
+		{
+			Assert.Equal((0, 1500), (user.caramel, user.leaf));
+			EngineLoop.Run(1);
+			System.Threading.Thread.Sleep(1);
+		}
 		Assert.Equal((0, 1500), ItemSession.Server(s => (me.Caramel, me.Leaf)));
 		Assert.Equal((0, 1500), (user.caramel, user.leaf));
 	}
